The keypad divide icon can only show a slash. Some keypads and calculators label that key with the division sign, a bar with a dot above and below, and a screen that mirrors such a keypad has no matching icon. Code that creates the icon should be able to ask for the division sign, and get it in both the default and the compact drawing, at the same visual size as the slash. Anyone who creates the icon without asking must keep getting today's slash.

The constructor takes no arguments, and each drawing has one fixed shape. The default one is a parallelogram from y 7 to y 25, and the compact one is a narrower slash from y 11 to y 21. Both are literals handed straight to Geometry.Parse, so there is no point at which a caller can influence which sign appears. A second form of the sign therefore needs a choice that is known before those two strings are added.

I want that choice to be a constructor argument. A settable property would suit markup better, but the path lists are filled during construction, so a later change would mean clearing them and drawing again. Whether the base class copes with that is something I would have to check first, and it is more than this need justifies. The cost is that ordinary markup keeps producing the slash, and the new sign is for icons built in code.

The parameterless constructor has to stay as a real constructor. Giving the new argument a default value would look shorter, but markup and reflection look for a constructor with no parameters, and an optional one does not count. So KeypadDivide() stays and forwards KeypadDivideSign.Slash to the new overload. I prefer a small enum over a bool because new KeypadDivide(KeypadDivideSign.Obelus) reads clearly where it is used, while a bare true does not.

For the shape, the simplest safe route is to keep one path entry per drawing. The names Default1 and Compact1 probably tell the base class which drawing a path belongs to, and the lists are filled side by side, so three separate entries for bar and dots would mean new names plus matching opacity and fill values. Path data can hold several closed figures in one string, so the bar and both dots fit in a single entry that keeps opacity 1 and the UI.BrushesDefault fill. The figures do not overlap, so the fill rule has no effect on them.

The measurements follow the slash. In the default drawing the slash spans x 8.5 to 23.5 and y 7 to 25, centred on 16,16. The bar takes the same width and the slash's 3 units as its thickness, from y 14.5 to 17.5, and the square dots are 4 units wide, from y 7 to 11 and from y 21 to 25. In the compact drawing the slash spans x 52 to 60 and y 11 to 21 around 56,16. There the bar is 2 units thick, from y 15 to 17, with 2 unit dots from y 11 to 13 and from y 19 to 21. Square dots match the straight edges of the slash and stay crisp at the small size.

Two inputs show the effect. Today new KeypadDivide() adds the string starting M20.5,7 for Default1 and the one starting M58,11 for Compact1, and it adds the same two strings afterwards. Passing KeypadDivideSign.Obelus does not compile today; afterwards it adds the string starting M23.5,17.5 for Default1 and the one starting M60,17 for Compact1. An undefined enum value cast from a number lands in the else branch and draws the slash, which is a harmless fallback for an icon.

A test should pin that the parameterless constructor and an explicit Slash give the same geometry as each other, and that this is the present slash. For Obelus it should parse both strings and compare their bounds with those of the slash: 8.5,7 to 23.5,25 for the default drawing and 52,11 to 60,21 for the compact one. Checking both drawings matters, because switching only one would make the sign change when the icon goes compact.

@@ -8,6 +8,13 @@
 
 namespace Meltazo.UI.Icons.AllIcons
 {
+    // The sign drawn by KeypadDivide: a slash, or a bar with a dot above and below.
+    public enum KeypadDivideSign
+    {
+        Slash,
+        Obelus
+    }
+
     public class KeypadDivide : IconPresenter
     {
         private List<System.Windows.Shapes.Path> m_compactPaths = new List<System.Windows.Shapes.Path>();
@@ -17,7 +24,13 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        // Stays a real parameterless constructor, since XAML cannot use one with optional arguments.
         public KeypadDivide()
+            : this(KeypadDivideSign.Slash)
+        {
+        }
+
+        public KeypadDivide(KeypadDivideSign sign)
         {
 
             {
@@ -28,9 +41,18 @@
             }
 
             {
-                // A parallelogram 3 units wide along x, running from 20.5 to 23.5 at y 7 down to
-                // 8.5 to 11.5 at y 25.
-                m_pathData.Add(Geometry.Parse("M20.5,7L23.5,7 11.5,25 8.5,25 20.5,7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+                if (sign == KeypadDivideSign.Obelus)
+                {
+                    // A bar 3 units thick and two square dots of 4 units, within the bounds of the
+                    // slash. All three figures share one path, so the lists stay in step.
+                    m_pathData.Add(Geometry.Parse("M23.5,17.5L8.5,17.5 8.5,14.5 23.5,14.5 23.5,17.5z M18,11L14,11 14,7 18,7 18,11z M18,25L14,25 14,21 18,21 18,25z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    // A parallelogram 3 units wide along x, running from 20.5 to 23.5 at y 7 down to
+                    // 8.5 to 11.5 at y 25.
+                    m_pathData.Add(Geometry.Parse("M20.5,7L23.5,7 11.5,25 8.5,25 20.5,7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
                 m_pathOpacity.Add(1);
                 m_pathFill.Add("UI.BrushesDefault");
                 m_pathName.Add("Default1");
@@ -44,9 +66,18 @@
             }
 
             {
-                // The compact slash is 2 units wide, running from x 58 to 60 at y 11 down to x 52
-                // to 54 at y 21, so its midpoint lands at 56,16.
-                m_pathData.Add(Geometry.Parse("M58,11L60,11 54,21 52,21 58,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+                if (sign == KeypadDivideSign.Obelus)
+                {
+                    // The compact bar is 2 units thick and the dots are 2 units square, centred on
+                    // 56,16 like the slash.
+                    m_pathData.Add(Geometry.Parse("M60,17L52,17 52,15 60,15 60,17z M57,13L55,13 55,11 57,11 57,13z M57,21L55,21 55,19 57,19 57,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    // The compact slash is 2 units wide, running from x 58 to 60 at y 11 down to x 52
+                    // to 54 at y 21, so its midpoint lands at 56,16.
+                    m_pathData.Add(Geometry.Parse("M58,11L60,11 54,21 52,21 58,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
                 m_pathOpacity.Add(1);
                 m_pathFill.Add("UI.BrushesDefault");
                 m_pathName.Add("Compact1");
